The four bill operations DeleteBill, AuditingBill, SaveBill and CheckBill each spell out the same "ABillParams" request envelope twice, once per overload. That makes eight hand-copied versions of one wire convention, and a slip in any of them compiles cleanly and only shows up when the server receives the call. Rework these operations so that the envelope is described in a single place. Public signatures, method names sent to the service and the content of every request must stay exactly as they are.

Each of these four operations has a void overload that takes an onSuccess handler and an overload that returns an IHashObject. All eight bodies build the same thing: a HashObject with one key, "ABillParams", whose value is the caller's hash. The comment above DeleteBill already admits that only the method name string differs between the calls. So the rule is known, but it is stated in prose and then copied eight times instead of being expressed once in code.

The weakness is that nothing ties those copies together. The key is a string literal, so the compiler has no opinion on it. If someone typed "ABillParam" in the returning overload of SaveBill, the void overload would keep working while its twin sent a differently named argument, and the mistake would surface only at run time. Adding another operation of this kind also means copying the whole expression twice more.

I want one private static method that builds the envelope, and a private pair named InvokeBillAction on top of it, one form with the handler and one that returns the result. Each public method then says only which operation it is. A constant for the key would be smaller, but it would leave the two parallel arrays repeated in eight bodies, and their shape is as much part of the convention as the key. Folding the two overloads into one is not an option either, because one hands its result to a handler and the other returns it.

The static types deserve some care. The envelope method returns HashObject rather than IHashObject, because that is the type of the expression passed to Invoke today, and I do not want overload resolution on Invoke to have any chance of landing elsewhere. The type argument stays IHashObject in both forms. Invoke receives the operation name as an explicit string, so an extra private frame between it and the public method should not matter; that it never looks at its caller is probably so, but worth a quick check in the base class.

Take SaveBill with a hash holding "id" = 7. Today Invoke gets "SaveBill" and a hash whose only entry is "ABillParams", with the { "id" = 7 } hash nested beneath it. With the new lines SaveBill passes "SaveBill" and the same object to InvokeBillAction, which wraps it and calls Invoke with the same name and the same nested hash. For CheckBill with a null argument, both versions produce one "ABillParams" entry whose value is null, since the value is placed inside an object array as an element. A null handler is likewise passed straight through as before.

LoadBillData stays out of this. Its key is "loadParams", so including it would mean passing the key around as a parameter, which brings the literal back into every call and defeats the purpose. The stock-in bill form creates this proxy and calls the returning LoadBillData with its load parameters, and that path is untouched. The public parameter names also remain ABillParams, so any call using named arguments still compiles. The existing comment belongs on the envelope method, where it explains why that method exists, rather than on DeleteBill alone.

A test should pin the outgoing request rather than the private structure. For each of the four operations and both overloads, it should capture what reaches Invoke and assert the exact method name, that there is a single top-level entry called "ABillParams", and that its value is the very instance the caller passed. The likeliest slip in this rewrite is a method name pasted into the wrong operation, such as AuditingBill sending "SaveBill", so checking the name separately for all eight methods matters most.

@@ -23,38 +23,55 @@
 
 		/// <summary>
 		/// DeleteBill, AuditingBill, SaveBill and CheckBill all use the key "ABillParams", so only
-		/// the method name string differs between these calls.
+		/// the method name string differs between these calls. The key and the nesting of the
+		/// caller's hash under it are defined here only.
 		/// </summary>
+		private static HashObject WrapBillParams(IHashObject ABillParams) {
+			return new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams});
+		}
+
+		/// <summary>
+		/// Calls methodName on the service with the wrapped bill parameters. This form hands the
+		/// result to onSuccess, the one below returns it.
+		/// </summary>
+		private void InvokeBillAction(string methodName, IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+			Invoke<IHashObject>(methodName, WrapBillParams(ABillParams), onSuccess);
+		}
+
+		private IHashObject InvokeBillAction(string methodName, IHashObject ABillParams) {
+			return Invoke<IHashObject>(methodName, WrapBillParams(ABillParams));
+		}
+
 		public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+			InvokeBillAction("DeleteBill", ABillParams, onSuccess);
 		}
 
 		public IHashObject DeleteBill(IHashObject ABillParams) {
-			return Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+			return InvokeBillAction("DeleteBill", ABillParams);
 		}
 
 		public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+			InvokeBillAction("AuditingBill", ABillParams, onSuccess);
 		}
 
 		public IHashObject AuditingBill(IHashObject ABillParams) {
-			return Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+			return InvokeBillAction("AuditingBill", ABillParams);
 		}
 
 		public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+			InvokeBillAction("SaveBill", ABillParams, onSuccess);
 		}
 
 		public IHashObject SaveBill(IHashObject ABillParams) {
-			return Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+			return InvokeBillAction("SaveBill", ABillParams);
 		}
 
 		public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}), onSuccess);
+			InvokeBillAction("CheckBill", ABillParams, onSuccess);
 		}
 
 		public IHashObject CheckBill(IHashObject ABillParams) {
-			return Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"}, new object[]{ABillParams}));
+			return InvokeBillAction("CheckBill", ABillParams);
 		}
 	}
 }
